Sorting the lobby room list behaves unpredictably. Layouts A, B and C share the same sort directions, so sorting by room number in one layout makes the first press on that column in another layout start the opposite way. Within a layout, going back to a column sorted earlier also continues from its old direction.

Each layout should keep its own sort direction. Pressing a column that is not the one last sorted in that layout should always start with the direction a first sort uses today, and pressing it again should reverse it. Everything else about sorting should stay as it is.

The sort handlers in this menu all follow one pattern: flip a bool, then hand it to a sort method on GameLobbyRoomInfos. There are four such bools, one each for room number, speed, ante and user, and all of them start as true. Since the flip comes before the call, the first sort on any column passes false. That much is sensible and I want to keep it.

The trouble is who owns those bools. OnSortTypeA_RoomNo, OnSortTypeB_RoomNo and OnSortTypeC_RoomNo all flip bSortTypeRoomNoToHigh, and the ante and user columns are shared across the three layouts in the same way. Only speed escapes, because layout C alone has a handler for it. The header comment even states the consequence openly: a sort in one layout changes the starting direction in another. So what a press does depends on presses the player made in a different layout.

A concrete case: the player presses the room number column in layout A. The flag goes from true to false and SortTypeA_RoomNo receives false. Then the player presses the room number column in layout C for the first time. The flag goes from false to true and SortTypeC_RoomNo receives true. A first press in layout C would have passed false had layout A been left alone. With state held per layout, both calls receive false.

There is a second, quieter oddity inside a single layout. Each flag remembers its own column for as long as the component lives, so the direction on returning to a column depends on how often it was pressed before. Take layout A and the presses room number, option, room number. Today the three calls receive false, false and true. The player has left the room number order and come back to it, and gets the reverse of what the first press gave. I want that third press to give false again, with only an immediate repeat on the same column reversing the order.

The smallest fix would be to give every layout its own set of bools. That means ten flags for ten handlers, and it cures only the leak between layouts. The return to an earlier column would still pick up a stale direction, and mending that with bools would mean every handler resetting the flags of its neighbours. That is easy to get wrong as soon as someone adds a column.

What the behaviour really needs is two facts per layout: which column was sorted last, and in which direction. I put them together in a small private class, SortState, with one method, Press, that takes the pressed column and returns the direction to use. If the column differs from the remembered one, it records the new column and sets the direction back to true. Then, in every case, it flips the direction and returns it. Keeping the flip after the reset means a new column yields false, exactly as a first sort does now, and the old starting value of true carries over unchanged.

The columns need a name that Press can compare, and a private enum does that more safely than strings or integers. It has RoomNo, Speed, Ante and User, matching the four existing flags, plus None as the starting value. None matters: without it the remembered column would begin as a real one. That would happen to give the right answer, since the direction also begins as true, but it would claim a sort that never took place. No handler ever passes None.

Layout B deserves some care, because its handlers call SortTypeA_RoomNo, SortTypeA_Ante and SortTypeA_User rather than methods of their own. I leave those calls alone, as the reuse is deliberate according to the comment above them. Only the direction state is separated, so layout B gets its own SortState although it drives the same sort methods as layout A. Sharing one state between A and B because they share sort calls would preserve the very leak I am removing. The comment that says layout B reuses the same flags has to change along with this.

The option handlers sort by ante, not by something called option, so they pass SortColumn.Ante. This keeps the pairing that exists today between OnSortTypeA_Option and bSortTypeAnteToHigh, and likewise for the other two layouts. OnSortTypeC_Speed is the only handler that passes SortColumn.Speed. Having Speed in the enum does no harm to layouts A and B, which simply never use it.

The handlers are private and take no arguments, and nothing in the class calls them, so they are probably invoked by name from the UI setup in the scene. I therefore keep every handler name and signature exactly as it stands. A tidier design might fold the ten into one handler with parameters, but that would risk breaking scene wiring for no gain to the player. The three states are plain private fields of a private type, so nothing new appears in the inspector or to other classes.

The lifetime of the state does not change. The flags are instance fields today and the three SortState objects are instance fields too, so whatever recreates the menu component also starts the directions afresh, as before. I see no need for a reset when the player moves between layouts: a layout that remembers its own last column and reverses it on the next press is consistent with what a repeated press means. Whether the room list itself keeps its order after a refresh from the server is the concern of GameLobbyRoomInfos and separate from this.

Repeated presses on one column must behave as they do now. Three presses on the user column in layout C give false, true, false under the present flags, provided nothing else has touched that flag, and they give the same with Press: the first press resets and flips to false, the second finds the column unchanged and flips to true, the third flips back. A player who sorts by a single column in a single layout notices no difference at all.

A test should pin the sequences where old and new part ways as well as the ones where they agree. Room number in A followed by room number in C should pass false twice, and the same should hold for A followed by B, which is the pair most likely to be merged again by mistake. Room number, option, room number within A should pass false each time. Pressing room number in A, then in C, then in A again should pass false, false, true, since the press in C must not disturb what A remembers. The plain repeat of false, true, false on one column guards the toggle itself.

@@ -1,9 +1,9 @@
 /*
  * Handles lobby menu input. Escape and the back handler return to the main home scene. Quick join
  * and make room forward to GameLobbySocketProcess, and help pauses socket processing before
- * switching scenes. The sort handlers flip one of four shared direction flags and pass it to
- * GameLobbyRoomInfos. Handlers for layouts A, B and C flip the same flags, so a sort in one layout
- * changes the starting direction in another.
+ * switching scenes. The sort handlers ask the state of their own layout (A, B or C) for the
+ * direction and pass it to GameLobbyRoomInfos. Pressing the column sorted last in that layout
+ * reverses the direction, and any other column starts over with false.
  */
 using UnityEngine;
 
@@ -13,13 +13,46 @@
 		Instance;
 	
 	/// <summary>
-	/// All flags start true and are flipped before use, so the first sort on a column passes false.
+	/// Columns a layout can be sorted by. None means the layout has not been sorted yet.
 	/// </summary>
-	private bool // Switch UP AND DOWN Sort
-		bSortTypeRoomNoToHigh = true,
-		bSortTypeSpeedToHigh = true,
-		bSortTypeAnteToHigh = true,
-		bSortTypeUserToHigh = true;
+	private enum SortColumn
+	{
+		None,
+		RoomNo,
+		Speed,
+		Ante,
+		User
+	}
+	
+	/// <summary>
+	/// Last sorted column and direction of one layout. The direction is flipped before use, so a
+	/// newly pressed column passes false and each further press on it reverses the direction.
+	/// </summary>
+	private class SortState
+	{
+		private SortColumn column = SortColumn.None;
+		private bool bToHigh = true;
+		
+		public bool Press(SortColumn pressed)
+		{
+			if(column != pressed)
+			{
+				column = pressed;
+				bToHigh = true;
+			}
+			
+			bToHigh = !bToHigh;
+			return bToHigh;
+		}
+	}
+	
+	/// <summary>
+	/// One state per layout, so a sort in one layout never changes the direction in another.
+	/// </summary>
+	private SortState // Switch UP AND DOWN Sort
+		sortStateA = new SortState(),
+		sortStateB = new SortState(),
+		sortStateC = new SortState();
 	
 	void Awake()
 	{
@@ -60,64 +93,54 @@
 	
 	private void OnSortTypeA_RoomNo()
 	{
-		bSortTypeRoomNoToHigh = !bSortTypeRoomNoToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeA_RoomNo(bSortTypeRoomNoToHigh);
+		GameLobbyRoomInfos.Instance.SortTypeA_RoomNo(sortStateA.Press(SortColumn.RoomNo));
 	}
 	
 	private void OnSortTypeA_Option()
 	{
-		bSortTypeAnteToHigh = !bSortTypeAnteToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeA_Ante(bSortTypeAnteToHigh);
+		GameLobbyRoomInfos.Instance.SortTypeA_Ante(sortStateA.Press(SortColumn.Ante));
 	}
 
 	private void OnSortTypeA_User()
 	{
-		bSortTypeUserToHigh = !bSortTypeUserToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeA_User(bSortTypeUserToHigh);
+		GameLobbyRoomInfos.Instance.SortTypeA_User(sortStateA.Press(SortColumn.User));
 	}
 	
 	/// <summary>
-	/// The layout B handlers reuse the type A sort calls and the same flags.
+	/// The layout B handlers reuse the type A sort calls but keep their own sort state.
 	/// </summary>
 	private void OnSortTypeB_RoomNo()
 	{
-		bSortTypeRoomNoToHigh = !bSortTypeRoomNoToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeA_RoomNo(bSortTypeRoomNoToHigh);
+		GameLobbyRoomInfos.Instance.SortTypeA_RoomNo(sortStateB.Press(SortColumn.RoomNo));
 	}
 	
 	private void OnSortTypeB_Option()
 	{
-		bSortTypeAnteToHigh = !bSortTypeAnteToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeA_Ante(bSortTypeAnteToHigh);
+		GameLobbyRoomInfos.Instance.SortTypeA_Ante(sortStateB.Press(SortColumn.Ante));
 	}
 
 	private void OnSortTypeB_User()
 	{
-		bSortTypeUserToHigh = !bSortTypeUserToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeA_User(bSortTypeUserToHigh);
+		GameLobbyRoomInfos.Instance.SortTypeA_User(sortStateB.Press(SortColumn.User));
 	}
 	
 	private void OnSortTypeC_RoomNo()
 	{
-		bSortTypeRoomNoToHigh = !bSortTypeRoomNoToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeC_RoomNo(bSortTypeRoomNoToHigh);
+		GameLobbyRoomInfos.Instance.SortTypeC_RoomNo(sortStateC.Press(SortColumn.RoomNo));
 	}
 	
 	private void OnSortTypeC_Speed()
 	{
-		bSortTypeSpeedToHigh = !bSortTypeSpeedToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeC_Speed(bSortTypeSpeedToHigh);
+		GameLobbyRoomInfos.Instance.SortTypeC_Speed(sortStateC.Press(SortColumn.Speed));
 	}
 	
 	private void OnSortTypeC_Option()
 	{
-		bSortTypeAnteToHigh = !bSortTypeAnteToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeC_Ante(bSortTypeAnteToHigh);
+		GameLobbyRoomInfos.Instance.SortTypeC_Ante(sortStateC.Press(SortColumn.Ante));
 	}
 
 	private void OnSortTypeC_User()
 	{
-		bSortTypeUserToHigh = !bSortTypeUserToHigh;
-		GameLobbyRoomInfos.Instance.SortTypeC_User(bSortTypeUserToHigh);
+		GameLobbyRoomInfos.Instance.SortTypeC_User(sortStateC.Press(SortColumn.User));
 	}
 }
